A quest can be set up with sub-quests, but nothing can be done with them: the ids sit in the quest and no other code can read them. A quest screen therefore cannot show "2 of 3 parts done", point the player to the next part, or tell whether any part is still open.

Make a quest's sub-quest ids readable, and let the diary answer those three questions for a given quest. A quest without sub-quests should count as having nothing left. Completing and switching quests must work as they do now, and quests written to JSON must keep their shape.

The gap sits in one field. Quest has a serialized subQuests array, so a designer can fill it in, but it is private and the public members next to it cover only the active flag, the quest's own id, the view texts and the item type. The comment at the top of the file says as much: the data and the sub-quest ids are only held. Whatever structure someone enters there has no effect on what the player sees.

The other half of the answer lives in Diary, which knows which ids are completed but nothing about how quests nest. The controller already hands out Diary.Completed to build its list of finished quests, so a screen could in principle compare the lists itself, if only it could read the sub-quest ids. Each screen would then repeat the same loop, and each would have to decide what an empty list or a repeated id means. I prefer to settle that once, beside the list that holds the facts.

So Quest gets a read-only SubQuests, and Diary gets three questions that take a Quest: how many of its sub-quests are completed, which one comes next, and whether all of them are done. A small IsCompleted lookup sits underneath them. I put the questions on Diary and not on Quest because a quest is a static record, while progress belongs to the player's diary. The parameter is Quest and not IQuest, because only the class carries the sub-quest ids and I do not want to widen an interface that other types may implement.

The tempting alternative is to make Complete smarter, so that finishing the last part finishes the parent, or so that a parent with open parts is refused. I leave that out. Complete receives only an id, so it would need some way to find the quest behind it, and the controller's present calls to it would start to have different results. Whether open parts should block completion is a game rule that the caller can now apply by asking first, and I say so in the comment on Complete.

The comment on Complete also warns that an id completed twice is listed twice. That matters for counting. If I counted matching entries in Completed, a repeated id would inflate the progress. The loop therefore runs over the quest's sub-quest ids and asks for each whether Completed contains it, so a repeated entry in the diary changes nothing.

Take a quest with sub-quests 4, 7 and 9 and a diary whose Completed holds 7 and 7. Today the array cannot be read at all, and the only number at hand is the length of Completed, which is 2 and says nothing about this quest. With the new members the count is 1 against a SubQuests.Count of 3, the next one is 4, and AreSubQuestsCompleted gives false. Once 4 and 9 are completed as well, the count is 3, there is no next one, and the answer turns true.

A quest without sub-quests needs a defined answer too. The array has no initializer, so a Quest built in code holds null there, and SubQuests turns that into an empty list. The count is then 0, nothing comes next, and the all-done question gives true because 0 equals 0. That reading is the useful one: a caller who checks before completing does not need a special case for simple quests.

"Nothing comes next" needs a value. A quest with no id set already reports -1, so I reuse that number and give it a name, NoId, which the id field now takes as its default. The value is unchanged, so an unset quest reports exactly what it does now. One odd case remains: if somebody enters -1 as a sub-quest, GetNextSubQuest can return it and look finished. AreSubQuestsCompleted compares counts and does not share that ambiguity, so it is the one to use for a yes or no.

SubQuests is a public property, and Json.NET writes public properties by default. Quests are probably serialized somewhere, given that the file already imports that library, so I mark the property with JsonIgnore and the written form stays as it is. The diary's additions are all methods and the constant is static, so neither adds anything to the JSON or to what Unity stores.

Tests should pin down the mixed case above with the doubled 7, the order of the next sub-quest when a later one is finished first, and the quest with no array at all. One more should serialize a Quest with Json.NET and confirm that SubQuests does not appear. The lookups are linear in the length of Completed, which is fine for diary-sized lists. The file's opening comment has to change as well, since the sub-quest ids are no longer merely held; the quest data still is.

@@ -1,8 +1,9 @@
 /*
  * Quest records and the diary of quest ids. A Quest exposes its name, description and icon from
- * its QuestView and reports UIItemType.ItemQuest; its data and sub-quest ids are only held. Diary
- * keeps three id lists, available, current and completed, and moves ids between them with Complete
- * and Switch.
+ * its QuestView and reports UIItemType.ItemQuest. It also lists the ids of its sub-quests; its data
+ * is only held. Diary keeps three id lists, available, current and completed, and moves ids between
+ * them with Complete and Switch. Asked about a quest, it also tells how many of the sub-quests are
+ * completed, which one comes next and whether all of them are done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,11 @@
     public class Quest : IQuest
     {
         /// <summary>
-        /// A quest with no id set reports -1.
+        /// Stands for no quest. A quest with no id set reports it.
         /// </summary>
-        [SerializeField] private int id = -1;
+        public const int NoId = -1;
+
+        [SerializeField] private int id = NoId;
         [SerializeField] private QuestView view;
         [SerializeField] private QuestData data;
         [SerializeField] private int[] subQuests;
@@ -31,6 +34,13 @@
         public string Description => view.Description;
         public string Icon => view.Icon;
         public UIItemType ItemType => UIItemType.ItemQuest;
+
+        /// <summary>
+        /// Ids of the sub-quests in the order they were entered, empty for a quest without any.
+        /// Kept out of JSON so that written quests keep their shape.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> SubQuests => subQuests ?? System.Array.Empty<int>();
 
         // =======================================================================================
     }
@@ -103,7 +113,8 @@
 
         /// <summary>
         /// The id is removed from both active lists and added to Completed without a duplicate
-        /// check, so completing it twice lists it twice.
+        /// check, so completing it twice lists it twice. Open sub-quests do not hold it back; ask
+        /// AreSubQuestsCompleted first where that matters.
         /// </summary>
         public void Complete(int id)
         {
@@ -124,5 +135,47 @@
                 Current.Add(id);
             else Current.Remove(id);
         }
+
+        // =======================================================================================
+
+        public bool IsCompleted(int id) => Completed.Contains(id);
+
+        /// <summary>
+        /// How many sub-quests of the quest are completed, out of its SubQuests.Count. An id that
+        /// Completed lists twice is not counted twice.
+        /// </summary>
+        public int CountCompletedSubQuests(Quest quest)
+        {
+            int count = 0;
+
+            foreach (int id in quest.SubQuests)
+            {
+                if (IsCompleted(id))
+                    count++;
+            }
+
+            return count;
+        }
+        /// <summary>
+        /// The first sub-quest, in the quest's own order, that is not completed yet. Returns
+        /// Quest.NoId when none is left or the quest has no sub-quests.
+        /// </summary>
+        public int GetNextSubQuest(Quest quest)
+        {
+            foreach (int id in quest.SubQuests)
+            {
+                if (!IsCompleted(id))
+                    return id;
+            }
+
+            return Quest.NoId;
+        }
+        /// <summary>
+        /// True when no sub-quest is left to do, which includes a quest without sub-quests.
+        /// </summary>
+        public bool AreSubQuestsCompleted(Quest quest)
+        {
+            return CountCompletedSubQuests(quest) == quest.SubQuests.Count;
+        }
     }
 }
